The washing scene gives children no sign of how far along they are. Nothing shows how much dirt is left on either character until that character suddenly cheers. Each character should show its own washing progress, filling up as its spots fade. There should also be an optional cheer sound the moment each one becomes clean. The clean check also assumes exactly twenty dirt sprites, ten per character. Fewer sprites throw every frame, and any beyond twenty are ignored. The check should split whatever list is set up evenly between the two characters. A character should still count as clean with one spot left.

Right now f_isFin picks the dirt list for the active character variant through md_Dirty[C_Start.isPepaTransform]. It then runs two fixed loops. Indices 0 to 9 feed _count for Peppa and indices 10 to 19 feed _count2 for Djorge. A sprite counts when its colour alpha is zero or below, and a character counts as clean when its count reaches 9. The first time Peppa passes that mark, f_GoAway starts the 30 second timer. Each passing character gets its "joy" bool set on its animator. Once both flags are set, f_isFin returns true and f_SetExit makes the door blink.

There are two weaknesses here, and both belong to the job of tracking how clean each character is.

The first is feedback. The only signal a child gets is the joy animation once nine spots are gone. Before that, nothing tells them whether the last few spots are on the left character or the right one, or how many remain. The scene already computes exactly the numbers needed for a progress display, _count and _count2, every frame. It then throws them away except for the one comparison. Showing them costs almost nothing.

The second is the fixed bounds. The loops hardcode 10 and 20. If someone sets up a variant with eight spots per character, the list holds 16 entries. Index 16 then throws an ArgumentOutOfRangeException from Update on every frame, and the scene can never finish. If a variant has more than twenty spots, the extra ones never count. The threshold of 9 is tied to the same assumption of ten spots per character.

I want one rule to replace the bounds. The first half of the list belongs to Peppa and the second half to Djorge. _half is _dirty.Count / 2, so with an odd count the extra sprite falls to Djorge. The threshold becomes "all of that character's spots but one": _half - 1 for Peppa and _dirty.Count - _half - 1 for Djorge. For the twenty-entry lists the game uses today, this gives _half = 10 and a threshold of 9 on both sides. That is exactly the present behaviour, so the existing scenes and the test that cleans ml_DirtyRenderHypo keep their results.

I am pulling the counting into a small helper that counts the faded sprites in a half-open range of the list. The two loops were the same body with different bounds, and the new split only needs the bounds to vary. Keeping the alpha test in one place also keeps the "zero or below" rule from drifting between the two characters.

For the display I am adding two optional UI Image fields, one per character. UnityEngine.UI is already imported and otherwise unused, so no new import is needed. Every frame, f_isFin passes each count and its threshold to a helper that sets fillAmount to done divided by needed, clamped to the range 0 to 1.

The bar fills relative to the threshold, not to the total number of spots. That way it reaches full on the same frame the character cheers, which is what a child would expect. Filling relative to the total would leave the bar at 90% while the character is already celebrating.

If a threshold is zero or negative, the character needs no spots to fade, so the helper shows full instead of dividing by zero. If no Image is assigned, the helper returns at once. The example scene builds C_MainGame without any bars, so that path has to stay silent.

The cheer sound follows the same pattern. An optional AudioClip field is played once through ma_other.PlayOneShot, on the frame a character's clean flag goes from false to true.

For Peppa, that transition already exists as the !peppaClean branch that starts the timer. The sound goes right after f_GoAway there. Djorge had no such branch, because djorgeClean was simply set again on every frame. So I am adding a matching !djorgeClean check before the assignment. Neither flag is ever cleared, so each character cheers at most once per scene. A null clip skips the call, so scenes without one behave as before.

I considered reusing mc_Audio for the cheer. Its interface is not something this class already relies on for one-off clips. ma_other, however, is plainly a free AudioSource here, already used for the door blink.

PlayOneShot does not replace the source's clip. So if both characters finish on the same frame and f_SetExit then starts the looping blink clip on ma_other, the one-shots and the loop should layer rather than cut each other off. That still needs a check in the editor. The test asserting ma_other.isPlaying after cleaning stays true either way.

Two examples show the difference. Take the usual twenty-entry list with seven Peppa spots and all ten Djorge spots faded. Today this gives _count = 7 and _count2 = 10, so only Djorge cheers. With the new lines, the counts and the cheering are the same. In addition, Peppa's bar shows 7/9, about 0.78, Djorge's shows full, and the cheer clip plays once on the frame Djorge's flag first goes true.

Now take a variant with sixteen entries, all faded. Today the second loop reaches index 16 and throws, so f_SetExit never runs. With the new lines, _half is 8, each threshold is 7, and both counts are 8. Both characters cheer and the door starts blinking.

There are some edge cases to mention. A list with a single entry gives Peppa _half = 0 and a threshold of -1. She counts as clean at once, and her bar shows full. Djorge's single spot gives a threshold of 0, so he is clean at once too. This is consistent with the existing "one spot may stay" rule, and there is no real content like that.

An empty list passes in the same way. The md_Dirty lookup itself still throws for a key other than 0 or 1, which the documentation comment on the dictionary already states and which I am not changing.

Callers will notice the new optional fields and, for lists that do not hold exactly twenty entries, the new half split and thresholds. The field names, GoToMainScene and the md_Dirty layout stay as they are. I am also rewriting the comment above the counting. It now describes the half split and gives the ten-spot example in terms of the threshold. The old wording about entries 0 to 9 and 10 to 19 would be wrong after this.

A test should pin down four things. First, a twenty-entry list still needs nine faded per side. Second, a sixteen-entry list finishes without throwing. Third, an assigned Image reads 1 exactly when its character's joy bool turns true. Fourth, with a clip assigned, cleaning both characters plays it twice over the whole scene and not once per frame.

@@ -38,6 +38,12 @@
     public List<SpriteRenderer> ml_DirtyRender= new List<SpriteRenderer>();
     public List<SpriteRenderer> ml_DirtyRenderHypo = new List<SpriteRenderer>();
     public GameObject hand;
+
+    // Optional fill bars, one per character, that show how much of that character's dirt is gone.
+    public Image ms_ProgressPepa;
+    public Image ms_ProgressDjorge;
+    // Optional clip played once on ma_other when a character becomes clean.
+    public AudioClip ms_AuClipJoy;
     
    /// <summary>
    /// Awake fills key 0 with ml_DirtyRender and key 1 with ml_DirtyRenderHypo, so
@@ -115,41 +121,37 @@
     bool f_isFin()
          {
          bool isFin = false;
-         int _count=0;
-         int _count2 = 0;
-    // Entries 0–9 feed the Peppa count and entries 10–19 the Djorge count. A sprite counts once
-    // its alpha is zero or below. Example: nine of ten faded gives 9, which already passes the
-    // check below, so one spot may stay.
-    for (int i=0;i<10; i++)
-    {
-        if (md_Dirty[C_Start.isPepaTransform][i].color.a <= 0)
-        {
-                      _count++;
-         }
-         }
-         for (int i = 10; i < 20; i++)
-         {
-
-             if (md_Dirty[C_Start.isPepaTransform][i].color.a <= 0)
-             {
-                 _count2++;
-             }
-
-         }
-        if (_count >= 9)
+         List<SpriteRenderer> _dirty = md_Dirty[C_Start.isPepaTransform];
+    // The first half of the list feeds the Peppa count and the second half the Djorge count; with
+    // an odd count the extra sprite goes to Djorge. A sprite counts once its alpha is zero or below.
+         int _half = _dirty.Count / 2;
+         int _count = f_CountClean (_dirty, 0, _half);
+         int _count2 = f_CountClean (_dirty, _half, _dirty.Count);
+    // A character is clean once at most one of its spots is left. Example: with ten spots each,
+    // nine faded gives 9, which already passes the check below, so one spot may stay.
+         int _need = _half - 1;
+         int _need2 = _dirty.Count - _half - 1;
+         f_ShowProgress (ms_ProgressPepa, _count, _need);
+         f_ShowProgress (ms_ProgressDjorge, _count2, _need2);
+        if (_count >= _need)
         {
 			// The 30 s timer starts on the first frame the first character is clean.
 			if (!peppaClean)
 			{
 				f_GoAway ();
+				f_PlayJoy ();
 			}
             // Neither clean flag is ever cleared, so once both are set, f_isFin returns true on
             // every later frame.
             peppaClean = true;
             ms_AnimatorPepa.SetBool("joy",true);
         }
-        if (_count2 >= 9)
+        if (_count2 >= _need2)
         {
+			if (!djorgeClean)
+			{
+				f_PlayJoy ();
+			}
 		    djorgeClean=true;
 			ms_AnimatorDjorge.SetBool("joy", true);
 
@@ -163,6 +165,36 @@
         return isFin;
     }
  #endregion isFin
+
+	// Counts the sprites in [_from, _to) of the list whose alpha is zero or below.
+	int f_CountClean(List<SpriteRenderer> _list, int _from, int _to)
+	{
+		int _clean = 0;
+		for (int i = _from; i < _to; i++) {
+			if (_list [i].color.a <= 0) {
+				_clean++;
+			}
+		}
+		return _clean;
+	}
+
+	// Fills a character's progress bar with the share of the spots that must fade before it
+	// counts as clean. The bar is optional, and a character that needs no spots shows full.
+	void f_ShowProgress(Image _bar, int _done, int _need)
+	{
+		if (_bar == null) {
+			return;
+		}
+		_bar.fillAmount = _need <= 0 ? 1f : Mathf.Clamp01 ((float)_done / _need);
+	}
+
+	// Plays the joy clip once over the other sounds, if one is set.
+	void f_PlayJoy()
+	{
+		if (ms_AuClipJoy != null) {
+			ma_other.PlayOneShot (ms_AuClipJoy);
+		}
+	}
 	void f_SetExit()
 	{
 		if (f_isFin ()) {
